An operation date loaded without a Kind can't be marked as UTC or local afterwards. Assigning the same clock time with a different Kind is silently ignored, so the serialized date stays ambiguous for readers in other time zones. Let callers declare which kind an unlabelled operation date is in, without moving its clock time or relabelling dates that already state one. Plain assignment should honour Kind too.

OPERATE_DATE is a nullable DateTime whose setter stores a value only when it differs from the held one under the != operator. DateTime equality looks at ticks alone, so a value that changes nothing but Kind counts as equal and is thrown away. That matters because this is a data contract class: in XML the data contract serializer writes a Utc date with a Z, a Local date with an offset, and an Unspecified date with neither. The helper fills OPERATE_DATE from a data row, and such a date is probably Unspecified, so whoever receives the record has to guess the zone.

The obvious thing for a caller to try today is to run the held date through DateTime.SpecifyKind and assign it back, and that is exactly the assignment the setter drops. Say the model holds 2024-03-05 10:00 Unspecified and is given 2024-03-05 10:00 Utc. The comparison is false and the date stays Unspecified. With Kind compared as well, the two kinds differ, the new value is stored, and the property reads back 10:00 Utc. Assigning 11:00 is stored either way, since the ticks differ.

I want both the setter to respect Kind and a small method on the model that does the labelling. Changing only the setter would leave each caller to repeat the null check and the SpecifyKind call. Having the method write the field directly would work for itself but leave ordinary assignment still losing the Kind. I also don't want the setter to convert or assume a zone, because the model has no way of knowing what the stored clock time means; only the caller does. A method fits better than another serialized property, since it leaves the data contract with the same members.

The method acts only on a date that is present and Unspecified. Relabelling a Local 10:00 as Utc would silently turn it into a different instant, so a date that already states its Kind is left alone, which also makes a second call harmless. A null date stays null. In the setter, the Kind comparison runs only when != has already found the two values equal, so a non-null incoming value guarantees that the held one is non-null and reading its Value is safe. Two nulls skip the assignment as they do now. The comment in the setter and the summary at the top of the file both describe the old rule, so they have to change with it.

Existing callers keep compiling, and the one difference they can notice is that an equal-tick value with another Kind now replaces the held one. Tests should pin that assignment, the labelling of an Unspecified date with its ticks intact, a Local date surviving a request for Utc, and a null date staying null. A serialization check that a labelled Utc date is written with its Z would cover the purpose itself.

@@ -1,8 +1,10 @@
 /*
  * DATACHANGEModel carries one record of table, owner and staff values plus an operation date and
  * description as data contract properties for serialization. Each property wraps a private field,
- * and its setter writes only when the new value differs under that type's != operator. No
- * constructor sets defaults, so a new instance has every member null.
+ * and its setter writes only when the new value differs under that type's != operator, except that
+ * OPERATE_DATE also counts a different Kind as a difference. A held date of Unspecified Kind can
+ * be declared Utc or Local afterwards. No constructor sets defaults, so a new instance has every
+ * member null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,9 +123,10 @@
         {
             set
             {
-                // Because DateTime equality ignores Kind, a Utc value with the same ticks as a
-                // held Local value is not stored, and the held Kind stays.
-                if (_OPERATE_DATE != value)
+                // DateTime equality ignores Kind, so Kind is compared as well. When the first test
+                // is false both sides are equal, so a non-null value means the held one is non-null.
+                if (_OPERATE_DATE != value
+                    || (value.HasValue && _OPERATE_DATE.Value.Kind != value.Value.Kind))
                 {
                     _OPERATE_DATE = value;
                 
@@ -153,6 +156,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Declares which Kind an unlabelled OPERATE_DATE is in, so that its serialized form says so.
+        /// The clock time is not converted. A null date, or one that is already Utc or Local, is
+        /// left as it is.
+        /// </summary>
+        /// <param name="kind">The Kind that the held clock time was recorded in.</param>
+        public void SpecifyOperateDateKind(DateTimeKind kind)
+        {
+            if (_OPERATE_DATE.HasValue && _OPERATE_DATE.Value.Kind == DateTimeKind.Unspecified)
+            {
+                OPERATE_DATE = DateTime.SpecifyKind(_OPERATE_DATE.Value, kind);
+            }
+        }
+
 
     }
 }
